Writing an ASMGSM record to a log or looking at it in the debugger gives only the type name, so nobody can tell which scrip it belongs to or which surveillance values it holds. The record's text form should identify the scrip and give every value that is not zero, negatives included, on one short line. Stored values and properties must behave as they do now.

ASMGSM is a public class with no base class named and no text form of its own, so it falls back on the one every object inherits. Any log call or string concatenation that takes a record prints CommonFrontEnd.SharedMemories.ASMGSM, whatever the record holds. The values are plain ints that accept anything, and the loader fills them from text columns, skipping the blank ones. When a stage looks wrong on screen, the first question is what actually ended up in the record, and today answering it means reading the properties one at a time.

I want the record to describe itself, so I override ToString. The alternative is a trace in the setters, for example when Pledge goes above TotalPledge, but the loader assigns Pledge first, while TotalPledge still reads 0, so every ordinary pledged record would raise a false warning. A line describing the finished record has no such ordering problem, and it puts both numbers side by side for whoever reads it. It also leaves the decision of when to log with the caller, so loading a full master does not flood the output.

The line starts with ScripCode, which is always present, because the master dictionary is keyed by long and that is what someone will search for. The eleven ints follow under their property names, and a zero is left out to keep the line short. Leaving zeros out loses little, since a new instance reads 0 everywhere and the record itself cannot distinguish an unset value from an assigned zero. The test is for not equal to zero and not for greater than zero: the stage checks elsewhere use greater than zero, so a negative is silently ignored there, and that is exactly the sort of value a diagnostic has to show. The loader sets ASMST to 100 when its column is blank, so ASMST=100 will turn up often. I print it as it stands, because the class has no knowledge that 100 is a fallback.

Take a record with ScripCode 500001, ASM 2 and ASMST 100. At present its text is the type name; afterwards it is ScripCode=500001 ASM=2 ASMST=100. A fresh instance gives ScripCode=0 and nothing more, and one with only GSM set to -1 gives ScripCode=0 GSM=-1. I format with the invariant culture so that the minus sign does not vary with a workstation's regional settings and logs from different machines can be searched the same way.

The only difference a caller can notice is the text itself. It is unlikely that anything relies on the type name being printed, though a quick search for places that display a record directly is still worthwhile. Tests should pin those three examples, plus one record with all eleven values set to distinct numbers, which would catch a name paired with the wrong field.

@@ -5,6 +5,9 @@
  * exactly as assigned. No field depends on another and no call order is needed; a new instance
  * reads 0 everywhere until set.
  */
+using System.Globalization;
+using System.Text;
+
 namespace CommonFrontEnd.SharedMemories
 {
     public class ASMGSM
@@ -198,5 +201,37 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// One line for logs and the debugger: ScripCode, then each value that is not 0. A value
+        /// missing from the line reads 0; negatives are shown.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "ScripCode={0}", scripCode);
+            AppendIfSet(text, "GSM", gSM);
+            AppendIfSet(text, "ASM", aSM);
+            AppendIfSet(text, "ASMST", aSMST);
+            AppendIfSet(text, "Default1", default1);
+            AppendIfSet(text, "ICA", iCA);
+            AppendIfSet(text, "Pledge", pledge);
+            AppendIfSet(text, "TotalPledge", totalPledge);
+            AppendIfSet(text, "SMP", sMP);
+            AppendIfSet(text, "ESM", eSM);
+            AppendIfSet(text, "SMS", sMS);
+            AppendIfSet(text, "IRP", iRP);
+            return text.ToString();
+        }
+
+        private static void AppendIfSet(StringBuilder text, string name, int value)
+        {
+            if (value != 0)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", name, value);
+            }
+        }
+        #endregion
     }
 }
